The game reads the best score from PlayerPrefs at start but never saves it, so a player's record is lost every time. The end of a round is also not a single event: once the player has fallen, the loss handling repeats on every frame. It looks up the camera again, tells it to halt again, rewrites the score text and schedules another menu load. A bounce after the loss could still change the score that is shown. I want the round to end exactly once, with the score frozen at the moment of the loss. A better score should be kept as the new best. A best-score label should be available on screen when the scene provides one. The existing "GAME OVER" and "SCORE=" texts must stay exactly as they are.

Right now `Update` sets `yandın` as soon as the player's y is at or below the `playerUnMesh` marker. While that flag is true, one block does everything. It zeroes the player's velocity, finds the object tagged "camera" and calls `Geldi()` on its `KameraKontrol`, sets `speed` and `guc` to 0, writes "GAME OVER" and "SCORE=" + `puan`, and calls `Invoke("Bitme", 2)`. The comment above the block already admits that nothing clears `yandın`. The whole sequence therefore runs on every frame until the scene actually changes.

Only zeroing the velocity needs to repeat; everything else is a one-off. At 60 frames per second, the two seconds before the scene loads mean roughly 120 `FindGameObjectWithTag` lookups, 120 `Geldi()` calls and 120 pending `Invoke` calls on the same method. The first invoke still fires two seconds after the loss, so the timing is right, but only by accident. `KameraKontrol.Geldi` probably just sets a stop flag, so calling it once should be enough. That still has to be checked in that class, but nothing suggests it expects repeated calls.

The second weakness is the score itself. `puanSon.text` is rebuilt from `puan` every frame, and `OnCollisionEnter` adds a point on every contact with a "taban" object. It does this regardless of whether the round is over. `guc` being 0 stops the push, but it does not stop the counting. If the player touches an obstacle while drifting after the loss, the number on the game-over screen changes. The score needs to be frozen at the moment of the loss.

The third weakness is the one that matters most to a player. `Start` reads `enYuksekPuan` from PlayerPrefs under "Kayıt", and nothing ever writes that key. The best score is always whatever was stored before, usually 0, and beating it has no effect. The feature was clearly intended, since the field and the key both exist, but it was never finished.

I want one place where the round ends, and it should run once. The class already has a public `bitti` flag declared next to `yandın`, and it is never used. Its name fits this job exactly, so I use it as the marker that the ending has been handled. I prefer it over adding a second private flag. `Start` sets it to false so a fresh round always begins unfinished, even if a scene happens to have it serialized as true.

The `yandın` block in `Update` then keeps only the per-frame velocity reset. When `bitti` is still false, it hands off to a new private method, `OyunuBitir`. I keep the velocity reset on every frame on purpose. Gravity keeps adding vertical speed during physics steps, and today's behaviour of holding the player still after the loss comes from zeroing it each frame. Moving that into the one-off method would let the player fall away, which nobody asked for.

`OyunuBitir` sets `bitti` first, then does what the old block did. It calls `Geldi()` on the camera, zeroes `speed` and `guc`, writes "GAME OVER" and "SCORE=" + `puan`, and calls `Invoke("Bitme", 2)` a single time. The texts must stay character for character. The tests compare `gameOver.text` with "GAME OVER", `puanSon.text` with "SCORE=" plus the score, and `guc` with 0. All three still hold after the one call. `Bitme` is still invoked by its string name, and the note above it about renaming stays true.

For the best score, `OyunuBitir` compares `puan` with `enYuksekPuan`. Only a strictly greater score counts as a new record. In that case the field is updated, written back with `PlayerPrefs.SetInt("Kayıt", ...)`, and flushed with `PlayerPrefs.Save()` so it survives a crash before the application quits. I reuse the same key and the same int form that `Start` reads, so the existing saved data stays compatible. `sayacc` is read from "Sayac" as well, but I cannot tell from these lines what that counter is meant to count. I leave it untouched rather than guess and risk clashing with whatever else reads it.

Showing the best score cannot go into the existing labels without breaking their exact texts. So I add an optional public `Text enYuksekText`. A small helper, `EnYuksekGoster`, writes "BEST=" plus the stored best into it, or "NEW BEST=" plus the value when the round just set a record. If the field is left unassigned, the helper returns without doing anything. The program setup assigns only `gameOver` and `puanSon` today, so it keeps working unchanged. `Start` also calls the helper with no record flag, so a scene that wires the label sees the current best from the first frame.

`OnCollisionEnter` gets an early return when `bitti` is true. After the round has ended, contacts with "taban" objects neither push nor score. The existing comment claims that zeroing `guc` alone prevents further bounces. That is no longer the whole story, so I rewrite it to say that the guard stops both the push and the point. The file header also describes the loss sequence, so it has to mention that the ending happens once, that the score is frozen, and that a better score is stored under "Kayıt".

A worked example with a saved best of 5 and a loss at `puan` = 7 shows the difference. Today the screen shows "SCORE=7", possibly a different number later if a contact sneaks in. "Kayıt" stays 5 forever, and `Geldi()` and the invoke keep repeating every frame. With the new lines the screen shows "SCORE=7" once and keeps it. "Kayıt" becomes 7, the optional label reads "NEW BEST=7", `Geldi()` runs once, and one `Bitme` call is pending for two seconds later.

With the same saved best of 5 and a loss at `puan` = 3, nothing is written to PlayerPrefs. The label, if present, reads "BEST=5". A first-ever game that ends at 0 against the default 0 is not a record either, so no write happens.

There are a few edge cases to consider. The loss check runs in `Update`, while collisions are handled during the physics step. A contact in the same frame as the fall, but before `Update` sees the marker, still counts. That matches today's behaviour and is fair, since the contact happened before the loss was detected. Scene reloads create a fresh component, and `Start` resets `bitti`, so a second round from the menu starts clean.

A test should pin these things down. After the fall, `puanSon.text` still equals "SCORE=" plus the score reached, `gameOver.text` is "GAME OVER" and `guc` is 0, as now. Simulating a "taban" contact after the loss must leave `puan` unchanged. PlayerPrefs "Kayıt" should end up holding the higher of the old best and the round's score. `enYuksekText` should read "NEW BEST=" or "BEST=" correctly when assigned and cause no error when it is not.

@@ -3,7 +3,8 @@
  * pushed up on each contact with a "taban"-tagged object, and each contact scores a point. Four
  * obstacles are moved 12 units higher whenever they drop to or below the playerUnMesh marker.
  * FixedUpdate makes each obstacle solid only while the player is above it. When the player falls
- * to that marker, movement stops, the camera's KameraKontrol is told to halt, the score is shown
+ * to that marker, the round ends once: movement stops, the camera's KameraKontrol is told to
+ * halt, the score is frozen and shown, a score above the saved best is stored under "Kayıt",
  * and the AnaMenu scene loads two seconds later.
  */
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
     Rigidbody fizikBitti;
     public float guc;
     public Vector3 gitmek;
+    // bitti turns true once the end of the round has been handled, so that happens only once.
     public bool yandın, bitti;
     public float minY;
     public float maxY;
@@ -39,6 +41,8 @@
     int puan;
     public Text puanSon;
     int enYuksekPuan;
+    // Optional label for the best score; when it is left empty only the score text is used.
+    public Text enYuksekText;
     public float max = 2;
     public bool sol, sag;
     public float h;
@@ -69,6 +73,9 @@
         // PlayerPrefs.GetInt returns 0 for a key that has never been saved.
         enYuksekPuan = PlayerPrefs.GetInt("Kayıt");
         sayacc=PlayerPrefs.GetInt("Sayac");
+        // A new round starts unfinished, and the optional label shows the best score so far.
+        bitti = false;
+        EnYuksekGoster(false);
         // Obstacles begin as triggers, so nothing blocks the player until FixedUpdate first
         // compares heights.
         engel1.GetComponent<BoxCollider>().isTrigger = true;
@@ -109,18 +116,16 @@
         {
             yandın = true;
         }
-        // Nothing here clears yandın, so this block runs again on every frame until the scene
-        // changes.
+        // Nothing here clears yandın, so the player is held still on every frame until the scene
+        // changes, while the end of the round itself is handled only once.
         if (yandın == true)
 
         {
             fizikPlayer.velocity = new Vector3(0f, 0f);
-            GameObject.FindGameObjectWithTag("camera").GetComponent<KameraKontrol>().Geldi();
-            speed = 0;
-            guc = 0;
-            gameOver.text = "GAME OVER";
-            puanSon.text = "SCORE=" + puan;
-            Invoke("Bitme", 2);
+            if (!bitti)
+            {
+                OyunuBitir();
+            }
 
         }
 
@@ -212,11 +217,55 @@
     {
         if (col.gameObject.tag == "taban")
         {
-            // The push scales with guc, which the loss block sets to 0, so no further bounces
-            // happen after a loss.
+            // After the round has ended nothing more is pushed or counted, so the shown and saved
+            // score stays the one reached at the loss.
+            if (bitti)
+            {
+                return;
+            }
+            // The push scales with guc.
             gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 1f, 0f) * Time.deltaTime * guc);
             puan = puan + 1;
         }
+    }
+
+    /// <summary>
+    /// Ends the round once: stops the camera and the controls, freezes the score on screen, keeps
+    /// a better score as the new best and schedules the return to the menu.
+    /// </summary>
+    void OyunuBitir()
+    {
+        bitti = true;
+        GameObject.FindGameObjectWithTag("camera").GetComponent<KameraKontrol>().Geldi();
+        speed = 0;
+        guc = 0;
+        gameOver.text = "GAME OVER";
+        puanSon.text = "SCORE=" + puan;
+
+        // Only a strictly higher score replaces the saved best, under the same key Start reads.
+        bool yeniRekor = puan > enYuksekPuan;
+        if (yeniRekor)
+        {
+            enYuksekPuan = puan;
+            PlayerPrefs.SetInt("Kayıt", enYuksekPuan);
+            PlayerPrefs.Save();
+        }
+        EnYuksekGoster(yeniRekor);
+
+        // Scheduled a single time, so the menu loads two seconds after the loss.
+        Invoke("Bitme", 2);
+    }
+
+    /// <summary>
+    /// Writes the best score into the optional label, marking it when this round set it.
+    /// </summary>
+    void EnYuksekGoster(bool yeniRekor)
+    {
+        if (enYuksekText == null)
+        {
+            return;
+        }
+        enYuksekText.text = (yeniRekor ? "NEW BEST=" : "BEST=") + enYuksekPuan;
     }
 
     /// <summary>
